The guild dungeon floor list scrolls to the floor the player should play next only when the panel's show animation ends. If the list is refreshed while the panel is open and a newly cleared floor has moved that target on, the nodes are rebuilt but the view stays put, so the player has to find the next floor by hand. A refresh should bring the new floor into view. If the target has not moved, the player's own scroll position should be left alone, and a refresh before the panel has finished showing should not scroll.

The panel picks the floor to bring into view in exactly one place, onShowFinished. That method works out activateFloor and then starts Coroutine_ShowFloor with one of three entries: floors[1] when activateFloor is below 1, floors[activateFloor + 1] when that index fits the array, and floors[activateFloor] otherwise. RefreshInfo ends by giving the last slot its top-floor look and setting gridFloors.repositionNow. Nothing in that ending starts a scroll, so a refresh that unlocks a new floor leaves the view to chance.

Take an array of length 11 and a best clear on floor 4. When the show animation ends, 4 + 1 is below 11, so floor 5 is shown. Suppose the player then clears floor 5 and the list is refreshed with the panel still open. Today RefreshInfo finishes with the layout request and the view is not moved towards floor 6. With the change, the same selection gives 6, that differs from the remembered 5, and floor 6 is scrolled to.

The selection should exist once, so I let the body of onShowFinished become FindShowFloor, which returns a floor number where it used to start a coroutine. The three branches keep their conditions and their order, and onShowFinished indexes floors with the result, so opening the panel picks the same node as before. Copying the branches into RefreshInfo would be shorter to write, but the two copies could drift apart and the panel would then open on one floor and refresh to another.

Scrolling on every refresh is the obvious alternative, and I reject it. A refresh can probably happen for reasons other than a new clear, and a player who is browsing lower floors should not be pulled away each time. I therefore keep the number of the last floor scrolled to in lastShownFloor and compare against it. With a best clear still on floor 4, the refresh computes 5, finds 5 already remembered, and starts no scroll. At the top the same rule holds: with length 11, a best clear on 9 shows 10, and a best clear on 10 fails the 11 < 11 test and shows 10 again, so nothing moves.

lastShownFloor starts at 0, which is never a floor number returned by the selection. That lets it double as the sign that the show animation has finished at least once. A refresh that arrives earlier does not scroll, and onShowFinished does the positioning as it does now. I also require gameObject.activeInHierarchy, because Unity refuses to start a coroutine on an inactive object. In that case the remembered number is left as it is, and the next completed show overwrites it anyway.

Timing is the delicate part. RefreshInfo only asks the grid to lay itself out by setting repositionNow, so right after the rebuild the new nodes are not yet in their final places, and a scroll measured then would aim at the wrong spot. The refresh path therefore goes through a small coroutine that waits one frame before handing the node to Coroutine_ShowFloor. I rely on the grid handling its flag in its own update, which should be confirmed against the NGUI version in use. The opening path needs no such wait and keeps calling Coroutine_ShowFloor directly.

That coroutine takes a floor number and not a GameObject. If a second refresh replaces the nodes during the wait, a held reference would point at a destroyed object, whereas a lookup in floors afterwards finds the current one. It also checks the array length and skips an empty slot, so a floor without a node means no scroll and no error from the refresh.

UINode_TowerBackChain reads ScrollPanel and UINode_GuildDungeonFloor calls AllClearSelectd; neither member changes. The file header describes when scrolling happens, so it gains a line about the refresh. A test should pin down four cases: a refresh after a new clear scrolls to the following floor, a refresh with the same best clear leaves the position untouched, a refresh before the first completed show starts no scroll, and two refreshes in one frame still end on the live node.

@@ -5,7 +5,8 @@
  * next floor from it, capped at MaxFloor. It then creates one prefab node per stage in the group
  * with a cleared, try or lock state, and keeps each node in floors by floor number. Finally it
  * loads the chosen floor into UIPanel_GuildDungeonInfo. When the show animation ends,
- * onShowFinished scrolls to the next floor and enables CanClickFloor.
+ * onShowFinished scrolls to the next floor and enables CanClickFloor. After that, RefreshInfo
+ * scrolls again whenever the next floor has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 
     GameObject[] floors;
 
+    // Floor number the list was last scrolled to. 0 until the show animation has ended once.
+    int lastShownFloor = 0;
+
 
     private void Awake()
     {
@@ -237,6 +241,15 @@
         floors[floors.Length - 1].GetComponent<UINode_GuildDungeonFloor>().SetTopFloor();
 
         gridFloors.repositionNow = true;
+
+        // Before the first show has ended, onShowFinished does the scrolling. Afterwards the list
+        // moves only when the next floor has changed, so the player's own scroll position is kept.
+        int nShowFloor = FindShowFloor();
+        if (lastShownFloor > 0 && lastShownFloor != nShowFloor && gameObject.activeInHierarchy)
+        {
+            lastShownFloor = nShowFloor;
+            StartCoroutine(Coroutine_ShowFloorAfterLayout(nShowFloor));
+        }
     }
 
     public UIDraggablePanel ScrollPanel { get { return draggablePanel; } }
@@ -248,6 +261,15 @@
 
     private void onShowFinished()
     {
+        lastShownFloor = FindShowFloor();
+        StartCoroutine(Coroutine_ShowFloor(floors[lastShownFloor]));
+    }
+
+    /// <summary>
+    /// Returns the number of the floor the list should scroll to.
+    /// </summary>
+    private int FindShowFloor()
+    {
         // Unlike the build, the search here starts at -1, so with no clear records activateFloor
         // stays -1 and floor 1 is shown.
         int activateFloor = -1;
@@ -272,16 +294,26 @@
         // otherwise floors[4] is shown.
         if (activateFloor < 1)
         {
-            StartCoroutine(Coroutine_ShowFloor(floors[1]));
+            return 1;
         }
         else if (activateFloor + 1 < floors.Length)
         {
-            StartCoroutine(Coroutine_ShowFloor(floors[activateFloor + 1]));
+            return activateFloor + 1;
         }
         else
         {
-            StartCoroutine(Coroutine_ShowFloor(floors[activateFloor]));
-        }
+            return activateFloor;
+        }
+    }
+
+    private IEnumerator Coroutine_ShowFloorAfterLayout(int nFloor)
+    {
+        // The grid places rebuilt nodes on its next update, so their bounds are only valid after
+        // a frame. The node is looked up afterwards, because another refresh may have replaced it.
+        yield return null;
+
+        if (nFloor < floors.Length && null != floors[nFloor])
+            StartCoroutine(Coroutine_ShowFloor(floors[nFloor]));
     }
 
     private IEnumerator Coroutine_ShowFloor(GameObject floorObject)
